A series added to an unbound chart data collection without a label is always named "Series" plus a number. Applications that build charts in code, or in another language, cannot choose that word. They also cannot leave the label empty: they must rename or clear each series after adding it.

Let callers choose, per collection, the text that generated labels start with, and let them turn generated labels off. An empty or missing text means "Series". Defaults must give today's labels, the settings must affect later adds only, and loaded series must keep their saved labels.

A series that arrives in this collection with a null label is given one on the spot. InitSeries tests series.Label for null and assigns whatever GetUniqueName returns, and GetUniqueName builds its candidates from the literal "Series" and a counter that starts at 0. Neither the word nor the decision to generate is open to the caller, although the result is text that probably ends up in front of the person reading the chart, most likely in a legend.

The cause is that the policy is fixed inside two private methods. A caller who wants "Sales 0" has to compute the name and its number before adding, which repeats the search for a free name outside the collection. A caller who wants no label has to add the series, let it be named, and then set the label back to null. The collection already accepts the null state: the comment on the loading flag says that a loaded series keeps its saved label, including null. So an unlabelled series is legitimate, but an ordinary add cannot produce one directly.

I want two settings on the collection: GenerateLabels, a boolean that starts as true, and LabelPrefix, a string that starts as "Series". They belong here and not on the series, because the uniqueness search runs over the whole collection and a series cannot know its neighbours' labels before it joins. Chart2DData creates the collection itself and hands it out through UnboundSeriesList, so a caller can set both values there before adding anything, and the constructor keeps its signature.

I considered a single property where a null prefix would mean that no label is generated. It is shorter, but it gives null a meaning that nobody would guess, and it makes turning generation off and on again lose the chosen prefix. Another route is a prefix argument on AddNewSeries, but that would not help a series passed to Add, which goes through the same naming step. Two plain properties cover both ways in.

For LabelPrefix, null and the empty string both go back to "Series". An empty prefix would otherwise produce labels such as "0" and "1", which look like data and not like names. The getter then always returns the text that is really in use. Any other string is taken as it stands, including a trailing space, because "Sales " is the natural way to get "Sales 0".

Take a collection with the labels "Series0" and "Series2" and a call to AddNewSeries. Today the candidates are "Series0", which is taken, and then "Series1", which is free, so the new label is "Series1". With the settings untouched the new code builds the same candidates in the same order and gives "Series1" as well. If LabelPrefix is set to "Sales " first, the first candidate is "Sales 0". Barring a hash collision with an existing label it is free, and it becomes the label. If GenerateLabels is false instead, the condition in InitSeries fails and the label stays null, where today it would be "Series1".

Uniqueness needs no new rule. The search gathers the hash codes of all non-null labels and compares them with the hash of the complete candidate, prefix and number together. A prefix that ends in a digit, such as "Q1", gives "Q10" first, and if some series already carries "Q10" the search moves on to "Q11". I leave the comparison by hash alone: swapping it for a string comparison could alter a generated name in a rare collision, and that is a separate question. Its comment speaks of "SeriesN", though, which would no longer be accurate, so it has to speak of the candidate name.

Each prefix starts its own count at 0. After "Series0" and "Series1", switching to "Sales " gives "Sales 0" and not "Sales 2". This follows from taking the lowest free name, and it seems the least surprising outcome, since the number only serves to tell apart labels that share a beginning.

Neither setter touches the series already present. Renaming them when the prefix changes would need a way to tell a generated label from one typed by a user, and nothing marks that difference: a label "Series3" may be either. Limiting both settings to later adds avoids overwriting someone's text. It also lets a caller add some series with one prefix and others with a second one.

Loading has to stay out of this. The loading flag is described as sparing a loaded series any generated default, and InitSeries returns early ahead of the null test, so the new condition is only reached by ordinary adds. The settings themselves are not report content; the labels they produce are. I mark both properties with DesignerSerializationVisibility.Hidden so that designer code generation leaves them out. The report's own writer probably stores only the items of a collection, but that still has to be checked, because the saved format must not gain two new entries.

The public documentation needs to follow. Add and AddNewSeries say nothing at present about labels being assigned, and with a setting that changes the outcome a caller should read there that the label may be generated or may stay null. The class description should state the default behaviour and point to both properties.

Tests should pin the defaults first: an empty collection gives "Series0", and the gap between "Series0" and "Series2" is filled with "Series1". Then a custom prefix, a change of prefix with series already present, null and empty values returning to "Series", and generation switched off with both Add and AddNewSeries. A series that arrives with its own label must keep it under every setting. Finally, loading a series with a null label must leave it null even while GenerateLabels is true.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 
 namespace C1.Win.FlexReport.Chart
@@ -6,9 +7,21 @@
 	/// <summary>
 	/// Represents a collection of <see cref="ChartUnboundDataSeries"/>.
 	/// </summary>
+	/// <remarks>
+	/// By default a series added without a label gets a generated one, such as "Series0".
+	/// Use <see cref="LabelPrefix"/> to change the text the generated labels start with, or
+	/// <see cref="GenerateLabels"/> to leave such series unlabeled.
+	/// </remarks>
 	public class ChartUnboundDataSeriesCollection : ChartObjectCollection<ChartUnboundDataSeries>
 	{
+		private const string DefaultLabelPrefix = "Series";
+
 		private readonly Chart2DData _parent;
+		private bool _generateLabels = true;
+		/// <summary>
+		/// Never null or empty; the <see cref="LabelPrefix"/> setter replaces such values with the default.
+		/// </summary>
+		private string _labelPrefix = DefaultLabelPrefix;
 		/// <summary>
 		/// True only while a series is being added during loading, so a loaded series keeps its
 		/// saved label, including null, and gets no generated default.
@@ -25,13 +38,43 @@
 			get { return _parent; }
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether a series added without a label gets a generated label.
+		/// The default is true.
+		/// </summary>
+		/// <remarks>
+		/// Changing this property affects only series added later. It has no effect on loading:
+		/// a loaded series always keeps its saved label.
+		/// </remarks>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool GenerateLabels
+		{
+			get { return _generateLabels; }
+			set { _generateLabels = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the text that generated labels start with; a number is appended to it.
+		/// The default is "Series".
+		/// </summary>
+		/// <remarks>
+		/// Setting null or an empty string restores the default. Changing this property affects only
+		/// series added later; existing labels are not renamed.
+		/// </remarks>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string LabelPrefix
+		{
+			get { return _labelPrefix; }
+			set { _labelPrefix = string.IsNullOrEmpty(value) ? DefaultLabelPrefix : value; }
+		}
+
 		private void InitSeries(ChartUnboundDataSeries series)
 		{
 			if (_onSerializeAdd)
 			{
 				return;
 			}
-			if (series.Label == null)
+			if (_generateLabels && series.Label == null)
 			{
 				series.Label = GetUniqueName();
 			}
@@ -39,16 +82,16 @@
 
 		private string GetUniqueName()
 		{
-			// Labels are compared by hash code, so a label that only shares a hash with "SeriesN"
-			// also rules that name out; the loop then tries the next number.
+			// Labels are compared by hash code, so a label that only shares a hash with a candidate
+			// name also rules that name out; the loop then tries the next number.
 			var hashCodes = this.Where(series => series.Label != null).Select(series => series.Label.GetHashCode()).ToList();
 
 			var i = 0;
 			while (true)
 			{
-				// Gives the lowest free name: with labels "Series0" and "Series2" present, this
-				// returns "Series1".
-				var key = "Series" + i;
+				// Gives the lowest free name for the current prefix: with the default prefix and
+				// labels "Series0" and "Series2" present, this returns "Series1".
+				var key = _labelPrefix + i;
 
 				if (!hashCodes.Contains(key.GetHashCode()))
 				{
@@ -104,6 +147,10 @@
 		/// Adds the specified item to the collection.
 		/// </summary>
 		/// <param name="series">The <see cref="ChartUnboundDataSeries"/> to add to the collection</param>
+		/// <remarks>
+		/// If the series has no label, it gets a generated one that starts with <see cref="LabelPrefix"/>,
+		/// unless <see cref="GenerateLabels"/> is false.
+		/// </remarks>
 		public void Add(ChartUnboundDataSeries series)
 		{
 			InternalAdd(series);
@@ -113,6 +160,10 @@
 		/// Creates a new <see cref="ChartUnboundDataSeries"/> within this collection.
 		/// </summary>
 		/// <returns>Returns a new <see cref="ChartUnboundDataSeries"/> within this collection</returns>
+		/// <remarks>
+		/// The label of the new series starts with <see cref="LabelPrefix"/>, or is null if
+		/// <see cref="GenerateLabels"/> is false.
+		/// </remarks>
 		public ChartUnboundDataSeries AddNewSeries()
 		{
 			var series = new ChartUnboundDataSeries();
